Startup settings accept temperatures that are not real temperatures. In the settings XML, "37,5" is silently read as 375, "NaN" is taken as a value, a second Temperature element is ignored, and a missing one fails with a bare null reference error. A non-finite value can also be written to the registry and read back.

Settings XML whose Temperature is missing, repeated or not a plain finite number should be refused with a format error that says what is wrong, leaving current settings alone. Storing a non-finite temperature should fail without writing, and restoring one should give the default.

The temperature reaches these settings by several routes, among them the XML given to Set and the registry value read by Restore, and it leaves for the registry through Store. None of the three asks whether the number makes sense. Since this is a set point for an instrument, a wrong number that looks right is worse than an error, so I want all three to agree on what counts as a temperature.

The most surprising fault is in the parsing. Set calls Convert.ToSingle with the invariant number format, and for strings that conversion permits group separators as well as a decimal point. In the invariant format the comma is the group separator, and the framework does not insist that groups hold three digits. A sender that writes a decimal comma is therefore not refused; its comma simply disappears.

Take a document whose Temperature text is "37,5" while the current temperature is 40. Under the present lines the text parses as 375 and that replaces 40, with no sign that anything went wrong. Under the new lines the text is refused with a FormatException that quotes it, and the temperature is still 40. The text "37.5" gives 37.5 both before and after.

The second example is "NaN". The conversion recognises that word, so parameters.temperature becomes NaN today, and every later comparison against it with <, > or == is false. With the new lines it ends in the same FormatException as the decimal comma. "Infinity" follows the same path.

Then there is the shape of the document. Looking up Temperature by name on the root returns null when the element is absent, and reading InnerText from that null throws a NullReferenceException. The present comment says that the element must exist, but the code only enforces this by accident, and whoever receives the exception learns nothing about the cause. When the element occurs twice the lookup takes the first and says nothing about the second, although the two may disagree.

I replace the lookup with a small helper, GetSingleElement, that walks the children of the root, ignores anything that is not an element of the wanted name, and throws a FormatException for none or for more than one. I leave unknown sibling elements alone, because they are tolerated today and a sender may include settings that this class does not use. For the same reason I do not start checking the name of the root element.

For the number I use float.TryParse with NumberStyles.Float. That style keeps surrounding white space, a sign, a decimal point and an exponent, all of which are accepted today, and drops only the group separator. An alternative would be to guess that a comma means a decimal point, but then "1,000" becomes ambiguous between one and a thousand, and guessing about a temperature is exactly what I want to stop. The price is that a correctly grouped "1,000.0", which is read as 1000 today, is refused too. I accept that, because a plain number is what the task asks for.

TryParse also evens out a difference between runtimes. For a text such as "1E39", which is beyond the range of a float, older framework versions throw an OverflowException from the conversion, while newer ones return infinity. With TryParse the older ones report failure and the newer ones hand back an infinity that the finite check then catches, so both end in the same FormatException.

The finite check itself belongs with the value rather than with any single route, so I put it on CMStartupParameters as a static method, IsUsableTemperature. I deliberately stop at NaN and the infinities. A lower and upper limit would be tempting, but nothing in this code says what range the hardware allows, and an invented limit could refuse a setting that works today. If such limits are known elsewhere, this method is the natural place to apply them later.

Restore needs a gentler answer than Set. It already falls back to defaults.temperature when the registry holds no value, and a stored NaN is no more useful than no value at all. Throwing there could probably stop the program from starting over one bad registry entry. So I read the value into a local and use it only if it is usable, taking the default otherwise. A temperature field starts at 0.0, so unless the defaults have been altered a stored NaN now restores as 0.0, where today NaN would be handed on if GetFloat returns it. I add this case to the summary comment, which speaks only of a value that is not present.

Store is the other side of that. The parameters are a mutable object, and the form manager retrieves values from a control into them, so Set is not the only way in. An unusable value should be refused while it can still be noticed, and I throw an InvalidOperationException because the state of the object is at fault rather than an argument. The check comes before CreateSubKey, so a refused call neither creates the key nor touches the value that was saved before. Silently skipping the write would be quieter, but the user would believe that the setting had been saved.

For callers the visible changes are confined to bad input. The form manager calls Set, Restore and Store with the same signatures as before, and a well-formed document with one plain finite temperature gives the same result as today. Malformed XML still raises whatever LoadXml raises, because I leave that call alone. It remains to be checked whether the code around Set and Store shows these exceptions to the user in a sensible way; a missing element already throws there today, so Set at least is not newly able to fail.

One ordering detail matters in Set. Both the element search and the parsing finish before anything is assigned to parameters.temperature, so a refused document leaves the old value in place. That is true of the present single assignment too, and I state it in the documentation so that it survives if further settings are ever read from the same document.

Tests for Set should start from a known temperature such as 40 and try "37.5", " 37.5 ", "-5", "37,5", "NaN", "1E39", an empty element, a missing element and two elements. The first three should be applied, and the rest should throw FormatException and leave 40 behind. For the registry, a test should show that Store with NaN throws and that a value saved earlier is still there afterwards. A Restore test depends on how GetFloat reads its value, so the form in which a NaN has to be planted needs to be looked up first.

@@ -64,14 +64,19 @@
 		/// Set the variables from a string of their values for a given channel.
 		/// </summary>
 		/// <param name="xml">Property values in XML.</param>
+		/// <exception cref="FormatException">
+		/// The Temperature element is missing or repeated, or its text is not a plain finite
+		/// number in the invariant culture. The current parameters are then left as they were.
+		/// </exception>
 		public override void Set(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			XmlElement root = doc.DocumentElement;
 
-			// The Temperature element must exist and is parsed with the invariant culture.
-			parameters.temperature = Convert.ToSingle(root[temperatureName].InnerText, NumberFormatInfo.InvariantInfo);
+			// Everything is checked before the assignment, so a refused document changes nothing.
+			XmlElement temperatureElement = GetSingleElement(root, temperatureName);
+			parameters.temperature = ParseTemperature(temperatureElement.InnerText);
 		}
 
 
@@ -86,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Read the values from the registry or use the default if not present.
+		/// Read the values from the registry or use the default if not present. A stored
+		/// temperature that is not a finite number counts as not present.
 		/// </summary>
 		public override void Restore()
 		{
@@ -97,7 +103,13 @@
 			{
 				if (key != null)
 				{
-					parameters.temperature = GetFloat(key, temperatureName, defaults.temperature);
+					float stored = GetFloat(key, temperatureName, defaults.temperature);
+
+					// A bad registry value must not prevent a start, so use the default instead of
+					// throwing.
+					parameters.temperature = CMStartupParameters.IsUsableTemperature(stored)
+						? stored
+						: defaults.temperature;
 				}
 			}
 		}
@@ -105,8 +117,20 @@
 		/// <summary>
 		/// Store the values in the registry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The temperature is not a finite number. Nothing is written.
+		/// </exception>
 		public override void Store()
 		{
+			// Checked before the key is opened, so a refused call neither creates the key nor
+			// overwrites the value saved before.
+			if (!CMStartupParameters.IsUsableTemperature(parameters.temperature))
+			{
+				throw new InvalidOperationException(string.Format(NumberFormatInfo.InvariantInfo,
+					"The {0} setting cannot be stored because {1} is not a finite number.",
+					temperatureName, parameters.temperature));
+			}
+
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(cmKeyName))
 			{
 				if (key != null)
@@ -117,6 +141,63 @@
 		}
 
 		public override string ConfigName { get { return configName; } }
+
+		/// <summary>
+		/// Find the only child element with the given name. Other children are ignored.
+		/// </summary>
+		/// <param name="root">The element whose children are searched.</param>
+		/// <param name="name">The name of the wanted element.</param>
+		/// <returns>The element, never null.</returns>
+		private static XmlElement GetSingleElement(XmlElement root, string name)
+		{
+			XmlElement found = null;
+
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.Name != name)
+				{
+					continue;
+				}
+
+				// Two values may disagree, and there is no rule for which one wins.
+				if (found != null)
+				{
+					throw new FormatException(string.Format(
+						"The startup settings contain more than one {0} element.", name));
+				}
+				found = element;
+			}
+
+			if (found == null)
+			{
+				throw new FormatException(string.Format(
+					"The startup settings contain no {0} element.", name));
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Read a temperature from its text in the invariant culture.
+		/// </summary>
+		/// <param name="text">The text of the Temperature element.</param>
+		/// <returns>A finite temperature.</returns>
+		private static float ParseTemperature(string text)
+		{
+			float value;
+
+			// NumberStyles.Float does not allow group separators. With them, a decimal comma would
+			// be dropped and "37,5" would be read as 375.
+			if (!float.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+				|| !CMStartupParameters.IsUsableTemperature(value))
+			{
+				throw new FormatException(string.Format(
+					"The {0} setting \"{1}\" is not a plain finite number.", temperatureName, text));
+			}
+
+			return value;
+		}
 
 
 	}
@@ -124,6 +205,17 @@
 	public class CMStartupParameters
 	{
 		public float temperature = 0.0F;
+
+		/// <summary>
+		/// Tell whether a value can be used as a temperature at all. This rules out NaN and the
+		/// infinities only; it does not check the range of the instrument.
+		/// </summary>
+		/// <param name="value">The temperature to check.</param>
+		/// <returns>True if the value is a finite number.</returns>
+		public static bool IsUsableTemperature(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 
 
 		public CMStartupParameters()
